The histogram container spells out the same bound comparisons separately for its x and y ranges, and the range type's comment calls the bounds closed although points are matched half-open. State the range rules once, describe them correctly, and keep every result and exception unchanged.

The container's constructor compares Lower with Upper twice, once for x and once for y, and throws the same NotSupportedException from two identical blocks. Its Add method then writes the membership test out for both axes in one four-part condition. Both are questions about a single range, yet _Range only exposes its bounds and Center, so the container has to know the rule itself. Meanwhile the summary on _Range says "a closed pair of bounds", which contradicts the test in Add, where the upper bound is excluded. Anyone trusting that summary would expect a point on an upper bound to be accepted.

I want _Range to answer both questions: whether it has zero width, and whether it contains a value. The container then asks x and y the same thing. A local helper in the container would also remove the repetition, but it would leave the half-open rule away from the type whose summary gets it wrong. I also considered rejecting zero-width ranges in the _Range constructor, but that would move the exception to an earlier point, so the check stays where the container is built. I name the property for zero width rather than emptiness because a range with Lower above Upper is not rejected today, and I don't want to change that here.

Take x = 2. Against a 0 to 2 range the present condition evaluates 2 >= 0 and 2 < 2, which is false; against 2 to 5 it is true. Contains gives the same two answers. A container built with an x range of 3 to 3 throws NotSupportedException now and still does, and the short-circuit keeps x checked before y. NaN fails the membership comparisons either way.

The constructor comment refers to the half-open test "below", so it has to point to _Range instead. These types are private, so a direct test would need reflection or a wider access level; if one is written, it should pin the lower bound as accepted, the upper bound as refused, and a zero-width range on either axis as rejected. The factory only calls new SeizureFeatures(), which is unaffected.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// A closed pair of bounds; Center is their midpoint, for example (0.8 + 2) / 2 = 1.4.
+        /// Includes Lower and excludes Upper; Center is the midpoint, for example (0.8 + 2) / 2 = 1.4.
         /// </summary>
         private class _Range
         {
@@ -41,6 +41,10 @@
             public double Lower { get;private set; }
             public double Upper { get;private set; }
             public double Center => (Lower + Upper)/2.0;
+
+            public bool IsZeroWidth => Lower == Upper;
+
+            public bool Contains(double value) => value >= Lower && value < Upper;
         }
 
         private class _Histogram
@@ -112,14 +116,9 @@
             public _HistogramContainer(_Range x, _Range y)
             {
                 _values = new List<Tuple<double, double>>();
-                // A zero-width range can hold no point under the half-open test below, so the
+                // A zero-width range can hold no point under the half-open test in _Range, so the
                 // constructor rejects it with NotSupportedException.
-                if (x.Lower == x.Upper)
-                {
-                    throw new NotSupportedException();
-                }
-
-                if (y.Lower == y.Upper)
+                if (x.IsZeroWidth || y.IsZeroWidth)
                 {
                     throw new NotSupportedException();
                 }
@@ -132,7 +131,7 @@
             {
                 // Each range includes its lower bound and excludes its upper bound. A point at x =
                 // 2 lands in the 2–5 range, not in 0–2, and x = 30 fits no frequency range.
-                if(x >= X.Lower && x < X.Upper && y >= Y.Lower && y < Y.Upper)
+                if (X.Contains(x) && Y.Contains(y))
                 {
                     _values.Add(new Tuple<double, double>(x,y));
                     return true;
